Building a level from the section strings does more transform work than it needs to. Every enemy and object section is first created at the scene root and only then moved under its parent. For a section prefab with many children, that means a second pass over the whole hierarchy, once per section, and a long level pays it for every token.

Sections should be created under their parent from the start, and the per-section loop should carry no other needless work. Positions, parenting, the finish placement and the handling of "00" tokens must stay exactly as they are now.

Both loaders follow the same pattern for each token that is not "00". They call Instantiate with the loaded prefab, a world position of SectionSize + i * SectionSize on x, and Quaternion.identity. Then they set tmp.transform.parent to EnemyParent.transform or ObjectParent.transform. The copy is therefore first created as a root object and then reparented. Reparenting is not free in Unity. It raises hierarchy-changed notifications, moves the transform data into the parent's hierarchy and recomputes local values so the world position stays put. Section prefabs are probably whole chunks of level with many children, so this cost grows with the prefab size and is paid once for every section in the string.

Unity's Instantiate overload that takes a position, a rotation and a parent Transform creates the copy inside the parent's hierarchy in one step. The position is still in world space. The old code relied on the default parent setter, which keeps the world position. So a section instantiated at x = 30 under the new call ends up exactly where it does today: world x = 30, child of the same parent, identity rotation. I keep the (GameObject) cast on the result so that a resource that is not a GameObject still fails the same way it does now.

Two smaller costs sit in the same loops. Each loader allocates its own char[] splitter = { '|' } on every call, even though it is the same one-element array each time. I replace both with a single static readonly SectionSplitter field next to SectionSize. Split does not change the array, so sharing it is safe. The separator stays '|' and StringSplitOptions.RemoveEmptyEntries stays as it is, so the token arrays are unchanged.

LoadObjects also compares i against ObjectArray.Length - 1 on every iteration just to find the finish position on the last one. At that point i + 1 always equals ObjectArray.Length. The same value can be computed once after the loop: SectionSize + ObjectArray.Length * SectionSize when the array has at least one entry. Otherwise FinishPos keeps its default value, the origin. The existing comment describes the i = 24 case, so I reword it to speak of the token count. The numbers stay the same: 25 tokens give x = 10 + 25 * 10 = 260.

Two worked examples. For an object string of "A|00|B", the current code creates A at x = 10 and B at x = 30, each created at the root and then reparented under ObjectParent. The final iteration, i = 2, sets FinishPos to x = 40. Under the new lines, A and B are created directly as children of ObjectParent at x = 10 and x = 30. FinishPos is computed once after the loop as 10 + 3 * 10 = 40. For an empty string, or one that is only "|||", the array is empty and no sections are created. FinishPos stays at the origin in both versions, and the finish object is still instantiated there.

Other approaches are possible. I could pull the two nearly identical loops into one shared helper, or cache Resources.Load results per section name. The helper would restructure the file without making anything faster. Resources already keeps loaded assets around, so a cache on top would add state for little gain. The reparenting is the part that scales with content, so that is where the change goes. I keep the two loaders separate, in their current shape.

One edge case changes slightly. If EnemyParent or ObjectParent was not found by tag, the current code instantiates the section and then throws a NullReferenceException when it sets the parent, leaving an orphaned copy at the root. With the parent passed into Instantiate, .transform is read before the copy exists. The same exception is thrown, but no orphan is left behind. A string made only of "00" tokens touches no parent in either version.

A test should build a short enemy string and object string with a "00" gap and check three things. Every spawned section should be a direct child of the right parent. Its world x should equal 10 + i * 10. The finish object should sit at 10 + count * 10, or at the origin when the string has no tokens. It should also confirm that "00" tokens still advance the index without spawning anything.

@@ -22,6 +22,11 @@
     /// further right.
     /// </summary>
     int SectionSize = 10;
+
+    /// <summary>
+    /// Separator for the section strings, shared by both loaders instead of allocated per call.
+    /// </summary>
+    static readonly char[] SectionSplitter = { '|' };
     void Awake()
     {
         EnemyParent = GameObject.FindGameObjectWithTag("EnemyParent");
@@ -35,37 +40,35 @@
     }
     void LoadEnemies(string EnemyString)
     {
-
-        char[] splitter = { '|' };
-        string[] EnemyArray = EnemyString.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+        string[] EnemyArray = EnemyString.Split(SectionSplitter, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < EnemyArray.Length; i++)
         {
             if (EnemyArray[i] != "00")
             {
-                GameObject tmp = (GameObject)Instantiate(Resources.Load("Enemy Sections/" + EnemyArray[i]), new Vector3(SectionSize + (i * SectionSize), 0, 0), Quaternion.identity);
-                tmp.transform.parent = EnemyParent.transform;
+                // Created directly under the parent at its world position, so the section is not
+                // built at the root and then moved with its whole hierarchy.
+                GameObject tmp = (GameObject)Instantiate(Resources.Load("Enemy Sections/" + EnemyArray[i]), new Vector3(SectionSize + (i * SectionSize), 0, 0), Quaternion.identity, EnemyParent.transform);
             }
         }
     }
     void LoadObjects(string ObjectString)
     {
-        char[] splitter = { '|' };
-        string[] ObjectArray = ObjectString.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+        string[] ObjectArray = ObjectString.Split(SectionSplitter, StringSplitOptions.RemoveEmptyEntries);
 
-        Vector3 FinishPos = new Vector3();
         for (int i = 0; i < ObjectArray.Length; i++)
         {
             if (ObjectArray[i] != "00")
             {
-                GameObject tmp = (GameObject)Instantiate(Resources.Load("Object Sections/" + ObjectArray[i]), new Vector3(SectionSize + (i * SectionSize), 0, 0), Quaternion.identity);
-                tmp.transform.parent = ObjectParent.transform;
+                // As with the enemies: parented at creation instead of moved afterwards.
+                GameObject tmp = (GameObject)Instantiate(Resources.Load("Object Sections/" + ObjectArray[i]), new Vector3(SectionSize + (i * SectionSize), 0, 0), Quaternion.identity, ObjectParent.transform);
             }
-            // The finish sits one section past the last token: with 25 tokens, i = 24 gives x = 10
-            // + 25 * 10 = 260; with no tokens FinishPos stays at the origin.
-            if (i == (ObjectArray.Length - 1))
-            {
-                FinishPos = new Vector3(SectionSize + ((i + 1) * SectionSize), 0, 0);
-            }
+        }
+        // The finish sits one section past the last token: with 25 tokens it lands at x = 10
+        // + 25 * 10 = 260; with no tokens FinishPos stays at the origin.
+        Vector3 FinishPos = new Vector3();
+        if (ObjectArray.Length > 0)
+        {
+            FinishPos = new Vector3(SectionSize + (ObjectArray.Length * SectionSize), 0, 0);
         }
         GameObject.Instantiate(FinishObject, FinishPos, Quaternion.identity);
     }
